A sleepable object marks a bed as taken whenever a character is handed a lie-down position, but nothing ever frees that bed again. Once every bed of an object has been handed out, CanSleep stays false for the rest of the session: AI characters stop choosing that bed, and the sleep ability refuses it, even after everyone has woken up. The object needs a way to free the bed a character of a given height type occupies, to free all beds at once, and to ask whether a type currently holds a bed.

GetSitPosition is the only place that writes to the Sleeping array, and it only ever writes true. In the single-bed path it sets Sleeping[0] before picking the transform. In the multi-bed path it sets Sleeping at the clamped index System.Math.Min(ii, HowManyBed - 1) right before calling PosAdjust for the matching height type. CanSleep scans the first HowManyBed entries for a false flag. So once every index has been marked, CanSleep can never return true again for that object, because Awake is the only place that resets the array.

The character AI checks CanSleep on its candidate sleep object before heading there, and the sleep ability checks it too. A bed that was used once is therefore effectively removed from the game. That is the gap: occupation is tracked, but leaving is not.

To free a bed, I have to know which bed a character took. The bed index is not a property of the transform. It comes from how many set height transforms are checked before the match, then clamped. A caller cannot rebuild that index without duplicating the whole chain of checks. The natural key for releasing is the same value the caller already passes in, the CharacterHeightTypeID that the sleep ability gets from m_Sit.GetHeight(). I will record, for each type that was given a bed, the bed index it was given, in a Dictionary keyed by CharacterHeightTypeID. System.Collections.Generic is already imported for the Pos and Rotate lists.

The recording needs to happen exactly where the flag is set today, so the bookkeeping cannot drift from the flags. I will route every mark through one private helper, MarkBed(bed, chID), which sets Sleeping[bed] and stores the index for chID. The single-bed path calls it with 0. Each of the eight multi-bed branches calls it with the same clamped expression they use now. Every other line of GetSitPosition stays as it is. The branches where no bed is marked stay unmarked and unrecorded: a missing SleepPosition and the fall-through to this.transform. That matches their comments.

I considered passing the bed index into PosAdjust and marking there. But PosAdjust's job is restoring the recorded local position. The single-bed path never reaches it, so that path would still need its own mark. A small helper called at the existing sites keeps the two concerns apart and touches each site by one line.

Releasing is a public WakeUp(CharacterHeightTypeID). If the type has no recorded bed, it returns false and leaves the flags alone. So a stray or repeated call cannot free a bed someone else took. Otherwise it drops the record and clears the flag. There is one edge case, and the existing comments state it outright: the clamp lets several types share the last bed when more height transforms are set than there are beds. If two types are recorded on the same index, freeing the flag when the first one wakes would let a third character take a bed that is still occupied. So WakeUp clears Sleeping[bed] only when no other recorded type still points at that index. ContainsValue on a dictionary of at most eight entries is cheap.

WakeUpAll clears the record and every flag. It suits scene resets, or a morning event where everyone gets up at once. IsSleeping(chID) reports whether a type currently holds a bed. That lets the ability or the AI check, without touching internals, whether a character still needs releasing. All three are additions. GetSitPosition keeps its signature and return values, CanSleep keeps its log line and result, and the public fields are untouched. So the sleep ability, the AI check and the test setup all compile and behave as today until they start calling the new methods.

Take the setup that the tests use: HowManyBed 2, with PositionMiddle1, PositionMiddle2 and PositionCatButler set. Today, GetSitPosition for Middle1 finds Big1 and Big2 unset, so ii is 0 and bed 0 is marked. Middle2 counts Middle1, so ii is 1 and bed 1 is marked. CanSleep now returns false, and it keeps returning false forever. With the change, the marks are identical, and the record holds Middle1 on bed 0 and Middle2 on bed 1. WakeUp(Middle2) returns true and clears bed 1, so CanSleep logs "CanSleep Sleeping[1]=False" and returns true.

The shared case uses the same object. Middle1 and Middle2 are asleep, and then CatButler is placed: ii counts Middle1 and Middle2, so ii is 2, and Math.Min(2, 1) puts it on bed 1 too. The record now has Middle2 and CatButler both on bed 1. WakeUp(Middle2) removes Middle2 but sees CatButler still on index 1, so bed 1 stays marked and CanSleep stays false. Only WakeUp(CatButler) afterwards clears it. Today none of these steps can free anything.

The sleep ability calls GetSitPosition twice for one character: once to get the target, and again for the sit transform. Under the new bookkeeping the second call writes the same index for the same type. Both the flag and the record end up the same as after the first call, so the double call stays harmless.

In the single-bed path, even the SleepPosition fallback marks bed 0. For example, a Small2 character with neither PositionSmall2 nor PositionSmall1 set gets SleepPosition back with bed 0 marked. The new helper records Small2 on bed 0 in that case, so WakeUp(Small2) can free it again. Without this, a fallback sleeper would block the bed for good.

Awake is where the Sleeping and SleepingON arrays are allocated fresh. I will clear the record there as well, so flags and record always start out together. The dictionary itself is allocated in the constructor, next to Pos and Rotate, following the existing pattern. Otherwise MarkBed could run into a null record. Three comments become incomplete and need mending: the constructor summary, the summary on Sleeping saying it is set by GetSitPosition, and the Awake note about fresh arrays.

A test should pin down the shared-bed behaviour in particular. With the two-bed setup, put Middle1, Middle2 and CatButler to sleep. Assert that CanSleep stays false after WakeUp(Middle2) and becomes true after WakeUp(CatButler). Then assert that WakeUp on a type that never slept returns false and changes nothing. A single-bed case should check that WakeUp after the SleepPosition fallback makes CanSleep true again. Another should check that WakeUpAll frees everything and makes IsSleeping false for every type.

@@ -50,9 +50,15 @@
         /// </summary>
         public int HowManyBed = 1;  // 座れるポイント数(ここで定義)
         /// <summary>
-        /// One occupied flag per bed, set by GetSitPosition.
+        /// One occupied flag per bed, set by GetSitPosition and cleared again by WakeUp or
+        /// WakeUpAll.
         /// </summary>
         bool[] Sleeping;  // 寝ているかどうか
+        /// <summary>
+        /// The bed index each height type was given by GetSitPosition. Several types can be
+        /// recorded on the same index when the clamp makes them share the last bed.
+        /// </summary>
+        Dictionary<CharacterHeightTypeID, int> SleeperBed;  // どのタイプがどのベッドで寝ているか
         [SerializeField] bool[] SleepingON;  // AIで寝る時に他にカブらないように、一つ一つON・OFFする
         public bool SleepNearDefender = false;  // AIで座る時に近くのカウンタ行動系があったらAION
         List<Quaternion> Rotate;
@@ -60,8 +66,8 @@
 
 
         /// <summary>
-        /// Allocates Pos for Awake to append to and fills AnimeName with nine animation name
-        /// strings.
+        /// Allocates Pos for Awake to append to, allocates the bed record and fills AnimeName
+        /// with nine animation name strings.
         /// </summary>
         public SleepObject()
         {
@@ -69,6 +75,7 @@
             HowManyBed = 1;
             Pos = new List<Vector3>();
             Rotate = new List<Quaternion>();
+            SleeperBed = new Dictionary<CharacterHeightTypeID, int>();
             AnimeName = new string[] { "bed_01", "bed_02", "bed_03", "bed_04", "bed_05", "f02_liedown_01", "f02_liedown_02", "f02_liedown_03", "liedown_06" };
         }
 
@@ -156,8 +163,9 @@
                 }
             }
 
-            // Fresh arrays here mean all beds start free.
+            // Fresh arrays and an empty bed record here mean all beds start free.
             Sleeping = new bool[HowManyBed];
+            SleeperBed.Clear();
             SleepingON = new bool[HowManyBed];//AISitting用
         }
 
@@ -178,7 +186,7 @@
             {
                 // Marked before the transform is chosen, so even the SleepPosition fallback
                 // occupies bed 0.
-                Sleeping[0] = true;
+                MarkBed(0, chID);
                 if (chID == CharacterHeightTypeID.Big1 && PositionBig1 != null)
                 {
                     return PositionBig1;
@@ -229,7 +237,7 @@
                 {
                     // The clamp keeps the index in range when more height transforms are set than
                     // there are beds, so several types can share the last bed.
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionBig1);
                 }
                 else
@@ -243,7 +251,7 @@
                 
                 if (chID == CharacterHeightTypeID.Big2)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionBig2);
                 }
                 else
@@ -256,7 +264,7 @@
             {
                 if (chID == CharacterHeightTypeID.Middle1)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionMiddle1);
                 }
                 else
@@ -270,7 +278,7 @@
 
                 if (chID == CharacterHeightTypeID.Middle2)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionMiddle2);
                 }
                 else
@@ -284,7 +292,7 @@
 
                 if (chID == CharacterHeightTypeID.Middle3)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionMiddle3);
                 }
                 else
@@ -297,7 +305,7 @@
             {
                 if (chID == CharacterHeightTypeID.Small1)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionSmall1);
                 }
                 else
@@ -311,7 +319,7 @@
 
                 if (chID == CharacterHeightTypeID.Small2)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionSmall2);
                 }
                 else
@@ -327,12 +335,57 @@
                 // marked.
                 if (chID == CharacterHeightTypeID.CatButler)
                 {
-                    Sleeping[System.Math.Min(ii, HowManyBed - 1)] = true;
+                    MarkBed(System.Math.Min(ii, HowManyBed - 1), chID);
                     return PosAdjust(chID, PositionCatButler);
                 }
             }
             //それ以外
             return this.transform;
+        }
+
+        // 寝ている場所を記録
+        private void MarkBed(int bed, CharacterHeightTypeID chID)
+        {
+            // Marks the bed as taken and remembers which bed this type was given, so WakeUp can
+            // free it later. A repeated call for the same type simply records the same bed again.
+            Sleeping[bed] = true;
+            SleeperBed[chID] = bed;
+        }
+
+        // 起きた時にベッドを空ける
+        public bool WakeUp(CharacterHeightTypeID chID)
+        {
+            // Returns false and changes nothing when this type holds no bed. Several types can
+            // share the last bed through the clamp, so the bed stays marked while another type
+            // is still recorded on it.
+            int bed;
+            if (!SleeperBed.TryGetValue(chID, out bed))
+            {
+                return false;
+            }
+            SleeperBed.Remove(chID);
+            if (!SleeperBed.ContainsValue(bed))
+            {
+                Sleeping[bed] = false;
+            }
+            return true;
+        }
+
+        // 全員起こす
+        public void WakeUpAll()
+        {
+            // Frees every bed and forgets every sleeper; needs Awake to have allocated Sleeping.
+            SleeperBed.Clear();
+            for (int ii = 0; ii < Sleeping.Length; ii++)
+            {
+                Sleeping[ii] = false;
+            }
+        }
+
+        // そのタイプが寝ているかどうか
+        public bool IsSleeping(CharacterHeightTypeID chID)
+        {
+            return SleeperBed.ContainsKey(chID);
         }
 
         // 座る位置を調整
